The design data sub menu always offers center line, vertical and cross section, whatever the job contains. A screen that knows an entry has nothing behind it, for example a road with no vertical alignment, has no supported way to leave it out, so the user can open a dead end. Let the code that owns the view hide and show each entry individually, before the menu is first built or afterwards, and find out whether a request changed anything. With nothing hidden, the menu must keep its present entries, order, icons and titles.

The sub menu is built by a static `AddMenuItem` that clears the list it is given and then calls `ListTool.AddMenuItem` three times without any condition: center line, vertical, cross section. Being static, it has no access to the view it works for, so nothing about a particular view can influence which rows appear. Every `RoadPlanSubMenuView` therefore ends up with the same three rows once `OnInitialzeView` has run.

That is a poor fit for a menu over design data, because a road design need not have all three parts. A caller that knows the vertical part is absent could take the row out of `ViewList` itself, but that would be fragile. It would have to find the right row, probably by position, and the next `OnInitialzeView` would clear the list and put all three rows back. The choice has to live in the view and be applied each time the rows are built.

I considered letting the view decide for itself, since it already holds a `DataCenter`. That would tie the menu to one particular definition of missing data, and which member of `DataCenter` answers that question still has to be checked. It would also change what existing screens display without anyone asking for it. A constructor argument is the other candidate, but `JobLogic.GetRoadPlanSubMenuView` builds the view from the `DataCenter` alone and hands it back, so a setting that can be changed on the returned object suits that flow better and leaves the constructor as it is.

So the view gets a `HiddenItems` list and two public methods, `IsMenuItemVisible` and `SetMenuItemVisible`. I record what is hidden rather than what is shown, because an empty list then means the full menu, and a caller that never touches the feature gets the three rows in the order they have today. A plain list is enough for a handful of values, and `SetMenuItemVisible` compares the requested state with the current one before it adds or removes anything, so an item cannot be stored twice. `AddMenuItem` becomes an instance method and asks `IsMenuItemVisible` before each call; the icon, title and enum value passed to `ListTool` stay the same.

Timing needs some care. If an entry is hidden before the first `OnInitialzeView`, there are no rows to correct yet, and the later call applies the setting. If it is hidden afterwards, the rows have to be rebuilt, or the list would contradict the setting. I keep an `IsMenuCreated` flag for this instead of looking at how many rows there are, because a menu with every entry hidden also has zero rows, and showing one again must still rebuild it. The rebuild simply calls `OnInitialzeView` again, which is safe because the fill starts with `list.Clear()`.

Take a caller that wants no vertical entry. Today, `OnInitialzeView` leaves center line, vertical and cross section in the list, and nothing on the view can alter that. With the new lines, `SetMenuItemVisible(MenuItem.VerticalData, false)` on a fresh view returns true and leaves `ViewList` empty; `OnInitialzeView` then produces center line followed by cross section. Repeating the same request returns false and rebuilds nothing. Passing true afterwards returns true and brings vertical back between the other two, because the order comes from the fixed sequence of calls and not from the order in which entries were hidden.

The return value is there because the view only maintains its rows. A screen already on display probably has to refresh its own list control after the rows change, and true tells it that this is worth doing. `HiddenItems` is created in `Initialize`, next to the row list, so it is ready as soon as that method has run. A number cast to `MenuItem` that matches no entry is merely remembered and never produces a row, so I see no need for a special error there.

Existing callers need no change. The Android activity switches on `CenterLine`, `VerticalAlignment` and `SectionComponent`, and the values attached to the rows are still the ones it receives now. Those names probably stand for the same values as the ones used when the rows are built, so hiding by either name should have the same effect, which deserves a check. The comment at the top, which promises three entries, has to say that hidden ones are left out.

Tests should pin down the default of three rows in the present order, hiding before and after `OnInitialzeView`, and that a second `OnInitialzeView` does not bring a hidden entry back. They should also hide all three entries and then show one again, since that is the case the flag exists for, and verify that the return value is false when the requested state is already in effect.

@@ -1,6 +1,6 @@
 /*
- * Sub menu screen for design data that lists three entries, center line, vertical and cross
- * section, each with its own icon and title.
+ * Sub menu screen for design data that lists up to three entries, center line, vertical and
+ * cross section, each with its own icon and title. Entries that a caller hides are left out.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
         private void Initialize()
         {
             ViewList = new List<BaseViewObject>();
+            HiddenItems = new List<MenuItem>();
 
             ViewTitle = Properties.Resources.MainMenu_Job_DesignData;
 
@@ -40,6 +41,12 @@
 
         private DataCenter DataCenter { get; set; }
 
+        /// <summary>Entries left out of the menu. Empty means that every entry is listed.</summary>
+        private List<MenuItem> HiddenItems { get; set; }
+
+        /// <summary>True once OnInitialzeView has filled the rows.</summary>
+        private bool IsMenuCreated { get; set; }
+
         /// <summary>初期設定ビューを作成する。</summary>
         public override void OnInitialzeView()
         {
@@ -47,9 +54,10 @@
             // list, so the view's rows are filled in place.
             List<BaseViewObject> listView = ViewList;
             AddMenuItem(ref listView);
+            IsMenuCreated = true;
         }
 
-        private static void AddMenuItem(ref List<BaseViewObject> list)
+        private void AddMenuItem(ref List<BaseViewObject> list)
         {
             if (list != null)
             {
@@ -57,12 +65,54 @@
                 list.Clear();
 
                 // 中線
-                ListTool.AddMenuItem(DrawableType.MainMenu_DesignCenterData, Properties.Resources.RoadPlanSubMenu_CenterLineData, MenuItem.CenterLineData, ref list);
+                if (IsMenuItemVisible(MenuItem.CenterLineData))
+                {
+                    ListTool.AddMenuItem(DrawableType.MainMenu_DesignCenterData, Properties.Resources.RoadPlanSubMenu_CenterLineData, MenuItem.CenterLineData, ref list);
+                }
                 // 縦断
-                ListTool.AddMenuItem(DrawableType.MainMenu_DesignVerticalData, Properties.Resources.RoadPlanSubMenu_VerticalData, MenuItem.VerticalData, ref list);
+                if (IsMenuItemVisible(MenuItem.VerticalData))
+                {
+                    ListTool.AddMenuItem(DrawableType.MainMenu_DesignVerticalData, Properties.Resources.RoadPlanSubMenu_VerticalData, MenuItem.VerticalData, ref list);
+                }
                 // 横断
-                ListTool.AddMenuItem(DrawableType.MainMenu_DesignXSectionData, Properties.Resources.RoadPlanSubMenu_XSectionData, MenuItem.XSectionData, ref list);
+                if (IsMenuItemVisible(MenuItem.XSectionData))
+                {
+                    ListTool.AddMenuItem(DrawableType.MainMenu_DesignXSectionData, Properties.Resources.RoadPlanSubMenu_XSectionData, MenuItem.XSectionData, ref list);
+                }
             }
+        }
+
+        /// <summary>Tells whether the entry is listed in the menu.</summary>
+        public bool IsMenuItemVisible(MenuItem item)
+        {
+            return !HiddenItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Shows or hides one entry. Returns true when this changed the entry's state.
+        /// </summary>
+        public bool SetMenuItemVisible(MenuItem item, bool visible)
+        {
+            if (IsMenuItemVisible(item) == visible)
+            {
+                return false;
+            }
+
+            if (visible)
+            {
+                HiddenItems.Remove(item);
+            }
+            else
+            {
+                HiddenItems.Add(item);
+            }
+
+            // Before the first OnInitialzeView there are no rows to replace.
+            if (IsMenuCreated)
+            {
+                OnInitialzeView();
+            }
+            return true;
         }
 
         /// <summary>表示メニュー。</summary>
